The chat window gives every line the same time on screen before it fades. With a ten-second wait, a one-word greeting and a long paragraph vanish at the same moment, so long messages can go before they are read. While the better chat window is on, a long line should hold the window open longer, in proportion to the text a reader actually sees, by no more than about ten extra seconds. A short line that follows must not cut that time off. Short lines keep today's timing, and switching the feature off should leave no extended wait behind.

The fade works from one number. The configured wait is clamped between 3 and 120 seconds, or taken as 10 when the setting is absent, then copied into the game's hide delay and used for the alpha. Nothing in that calculation knows what was said. The stamping prefix does see each chat line, but it only puts the clock in front of it. So the gap is a missing link: the place that knows how long a line is tells the fade nothing.

Raising the configured wait is no real answer, because it would keep every short remark on screen longer too. I want an allowance that starts only past a comfortable length. Up to 80 visible characters a line gets nothing extra; beyond that it earns one second per 20 characters, capped at 10 seconds. The cap matters because a pasted wall of text should not pin the window open. I keep these as constants, since a new setting would also have to be registered outside this class.

The length has to be what the reader sees. Colour and style tags are part of the string by the time it is stamped, and a raw count would make a coloured line look longer than it is. I skip anything from an opening angle bracket to the next closing one, and count an opening bracket with no partner as an ordinary character. A message that uses both brackets as plain text is undercounted a little, which costs a second or so at worst in ordinary talk. I measure before the clock goes on, so the stamp itself never counts.

The obvious way to store the allowance is as a number of seconds added to the wait, but that goes wrong in two ways. A short line arriving after a long one would overwrite it, and an old allowance would still apply if the timer restarted much later, for instance after the player opens and closes the box. A moment in time avoids both: each long line proposes a time until which the window should stay, and the later one wins. Once that moment passes, it has no influence.

The fade then turns that moment into a wait by adding the time left to the time already elapsed, and takes the larger of that and the configured wait. Take a wait of 10, a line of 180 visible characters, and a timer that starts at 0 when it arrives, as it probably does for talk. Today alpha is 0.5 at 9 seconds and 0 at 10. With the allowance of 5 seconds, at 9 seconds there are 6 left, the wait comes to 15 and alpha is still 1; it is 0.5 at 14 and 0 at 15. A line of 60 characters earns nothing and fades exactly as before.

The hide delay must follow the extended wait, or the game would hide the window before the fade finishes. That means setting it after the timer is read rather than before the layout editor check. If the timer field cannot be found, elapsed counts as 0, alpha stays at 1 as it does now, and the delay only shrinks back to the configured wait.

Switching off needs care too. The off branch restores alpha but leaves the hide delay alone, so a window switched off during a long line would keep the extended value. I put the configured wait back once and clear the stored moment. One consequence is worth knowing: if some long line is added without the game restarting its timer, the window now shows for that line's full time, which seems right for a line meant to be read.

Tests already flip the feature through its Enabled entry, and that stays as it is. New checks should pin lines of 80 and 81 visible characters, the cap at 280 and above, a tagged line scoring the same as its plain text, a short line after a long one leaving the later moment in place, and the hide delay returning to the configured wait after switching off.

@@ -19,7 +19,9 @@
     /// <summary>The switch.</summary>
     internal static PlayerOption<bool> Enabled;
 
-    /// <summary>How long a line must have been sitting still before the window starts to fade.</summary>
+    /// <summary>
+    /// How long a line must have been sitting still before the window has faded. A long line adds reading time to it.
+    /// </summary>
     internal static ConfigEntry<float> FadeSeconds;
 
     /// <summary>The editor's name for the chat window.</summary>
@@ -27,6 +29,18 @@
 
     /// <summary>How long the fade takes once it has decided to start. A tail rather than a cut.</summary>
     private const float FadeTail = 2f;
+
+    /// <summary>Visible characters a line may have before it earns any extra reading time.</summary>
+    private const int LongLine = 80;
+
+    /// <summary>Visible characters past <see cref="LongLine"/> that earn one more second.</summary>
+    private const float ReadingRate = 20f;
+
+    /// <summary>The most extra seconds a single line can earn.</summary>
+    private const float ReadingMax = 10f;
+
+    /// <summary>The game time until which the latest long line wants the window kept open.</summary>
+    private static float _readUntil;
 
     /// <summary>
     /// Found or added on the chat window by Fade and reused until the window object changes; reset
@@ -93,7 +107,27 @@
     [HarmonyPrefix, HarmonyPatch(typeof(Terminal), nameof(Terminal.AddString), new[] { typeof(string) })]
     private static void Stamp(Terminal __instance, ref string text) {
         if (!On || __instance is not Chat || text == null) { return; }
+        // Measured before the clock goes on, and never shortened by a brief line that follows a long one.
+        float extra = ReadingExtra(text);
+        if (extra > 0f) { _readUntil = Mathf.Max(_readUntil, Time.time + BaseWait + extra); }
         text = "<color=#8C8C8C>" + DateTime.Now.ToString("HH:mm") + "</color> " + text;
+    }
+
+    /// <summary>
+    /// The configured wait, held between 3 and 120 seconds; 10 is used when the setting is absent.
+    /// </summary>
+    private static float BaseWait => FadeSeconds != null ? Mathf.Clamp(FadeSeconds.Value, 3f, 120f) : 10f;
+
+    /// <param name="text">The line, markup included.</param>
+    /// <returns>The extra seconds the line needs to be read, 0 for a line of ordinary length.</returns>
+    private static float ReadingExtra(string text) {
+        int shown = 0;
+        for (int i = 0; i < text.Length; i++) {
+            // A tag is skipped whole; an opening bracket that is never closed is plain text.
+            int close = text[i] == '<' ? text.IndexOf('>', i) : -1;
+            if (close >= 0) { i = close; } else { shown++; }
+        }
+        return Mathf.Clamp((shown - LongLine) / ReadingRate, 0f, ReadingMax);
     }
 
     [HarmonyPostfix, HarmonyPatch(typeof(Chat), nameof(Chat.Update))]
@@ -104,15 +138,15 @@
             // Puts the window back to fully visible when the feature is switched off mid-fade,
             // since the game never touches this group.
             if (_group != null && _group.alpha < 1f) { _group.alpha = 1f; }
+            // A wait stretched for a long line is not left behind either.
+            if (_readUntil > 0f) {
+                __instance.m_hideDelay = BaseWait;
+                _readUntil = 0f;
+            }
             return;
         }
 
-        // The configured wait is held between 3 and 120 seconds; 10 is used when the setting is
-        // absent.
-        float wait = FadeSeconds != null ? Mathf.Clamp(FadeSeconds.Value, 3f, 120f) : 10f;
-        // The game's own hide delay is set to the same wait, so the window is hidden only once the
-        // fade has reached its end.
-        __instance.m_hideDelay = wait;
+        float wait = BaseWait;
 
         // The box has to be visible to be edited, so the layout editor keeps it open.
         if (HideTimer != null && HudLayoutEditor.IsOpen) {
@@ -128,6 +162,11 @@
         }
 
         float elapsed = HideTimer != null ? HideTimer(__instance) : 0f;
+        // A long line still being read stretches the wait by whatever time it has left.
+        if (_readUntil > Time.time) { wait = Mathf.Max(wait, elapsed + (_readUntil - Time.time)); }
+        // The game's own hide delay is set to the same wait, so the window is hidden only once the
+        // fade has reached its end.
+        __instance.m_hideDelay = wait;
         bool focused = __instance.HasFocus();
         // With a wait of 10 and a tail of 2, alpha stays 1 until 8 seconds, is 0.5 at 9 and 0 at
         // 10.
